The scratchpad image cache can only be emptied as a whole. To fetch one picture again, or to let go of one that is no longer needed, a caller has to call Clear, which destroys every other cached sprite and discards every download under way.

Add `ScratchpadImageCache.Evict(url)`, returning a bool that says whether that URL was cached or being downloaded. It should destroy that URL's sprite so the next Load fetches it afresh. A download of it already running must not be cached, and its waiters get null, as after Clear. Other URLs and existing calls stay unaffected.

The cache has one way to forget a live sprite or a pending download, and that is Clear. It destroys each sprite in the finished table, empties that table and the in-flight table, and relies on a generation counter to make older downloads recognise themselves as stale. That suits a full reset, but it is a heavy tool when a single picture has to go. With ten images cached and one of them out of date, getting that one fetched again today costs all ten, and any view showing the other nine is left holding destroyed objects.

Removing a finished sprite is the easy half: look it up, destroy it, take the entry out. The in-flight half is where a naive version goes wrong. If I only removed the pending task from the in-flight table, the download behind it would still run to its end, find the generation unchanged, and write its sprite into the cache. The URL would come back with the very content the caller asked to drop. So an eviction has to reach downloads that are already running, just as Clear does.

Bumping the existing generation from the new method is tempting, since Download already checks it, but that counter is shared by all URLs. Evicting one picture would make every other running download throw its result away and return null to its waiters. Worse, the cleanup at the end of Download is skipped when the generation differs, so the in-flight entries of those unrelated URLs would never be removed, and a later Load would be handed a finished task holding null. Clear avoids that only because it empties the in-flight table itself.

I therefore keep the generation for Clear and add a small count per URL, raised when a pending download of that URL is evicted. Load captures both values before starting, and Download takes both. A single helper decides whether a download is still current: the generation must match and the URL's count must match. Both places in Download that compare the generation today switch to that helper, because storing the result and removing the in-flight entry depend on the same question.

Take "cat.png" and "dog.png", both downloading with the generation at 0. Under the present lines the only way to abandon "cat.png" is Clear, which moves the generation to 1, so both downloads compare 0 with 1, destroy what came back and return null. With the new method, evicting "cat.png" removes its pending task, sets its count to 1 and returns true. Its download captured 0, sees 1, destroys its sprite and returns null. "dog.png" still compares 0 with 0 on both values, so it is cached and its in-flight entry is removed as usual.

The order that needs most care is evict followed by a new Load while the old download is still running. The second Load finds neither a sprite nor a pending task, captures a count of 1 and registers its own task. When the old download ends, the count it captured, 0, no longer matches, so it leaves the newer task in the table alone. When the new one ends, 1 matches 1, and it stores its sprite and cleans up. Should the newer download finish first, the older one still discards its result, so it cannot overwrite the fresh sprite.

The count only has to move when something is pending. If the URL is merely cached, no current download exists that could put it back, and an older one evicted earlier already holds an outdated count. This keeps the extra table down to URLs evicted in mid-download. Clear can empty it safely: every download started before the Clear fails the generation comparison whatever its count says, and those started afterwards begin from 0 under the new generation.

For callers, an evicted sprite behaves like a cleared one: a view still holding it holds a destroyed object and has to load again, which I state in a comment on the method. ScratchpadImageElement already awaits Load and calls TryGet, and neither signature changes. A waiter on an evicted download receives null, a result it can already get from a failed load or a Clear. An empty or null URL simply returns false, and so does one that is neither cached nor pending, which lets a caller tell whether there was anything to drop.

A test should pin down four things: evicting a cached URL returns true, makes the next Load start a fresh download and leaves a second cached URL intact; evicting a pending URL gives its waiter null and caches nothing; an evict and reload with the old download finishing last keeps the newer sprite; and evicting an unknown URL returns false. It would need control over when LoadSprite completes, which probably means some stand-in for the retriever, and it has to let destruction take effect before checking the old sprite, because Unity defers Object.Destroy to the end of the frame.

@@ -2,8 +2,9 @@
  * Caches downloaded sprites in one process-wide table keyed by URL and shares a single pending
  * task between callers asking for the same URL. Load checks the finished cache first, then the
  * in-flight table, and only then starts Download. Clear destroys the cached sprites and bumps a
- * generation counter. Downloads started before a Clear then throw away their result and leave the
- * in-flight table untouched.
+ * generation counter; Evict does the same for a single URL with a counter kept per URL. Downloads
+ * started before a Clear, or before an Evict of their URL, then throw away their result and leave
+ * the in-flight table untouched.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
         /// start to tell whether a Clear happened meanwhile.
         /// </summary>
         private static int _generation;
+        /// <summary>
+        /// Counts, per URL, how often a pending download was evicted. A URL without an entry counts
+        /// as 0. Clear may empty this table, because the generation already marks older downloads.
+        /// </summary>
+        private static readonly Dictionary<string, int> _evictions = new Dictionary<string, int>();
 
         public static bool TryGet(string url, out Sprite sprite) {
             sprite = null;
@@ -38,10 +44,11 @@
             if (string.IsNullOrEmpty(url)) return Task.FromResult<Sprite>(null);
             if (TryGet(url, out Sprite cached)) return Task.FromResult(cached);
             if (_inflight.TryGetValue(url, out Task<Sprite> pending)) return pending;
-            // The generation is captured before starting, so Download can detect a Clear that runs
-            // while it awaits.
+            // Both counters are captured before starting, so Download can detect a Clear or an
+            // Evict of this URL that runs while it awaits.
             int generation = _generation;
-            Task<Sprite> task = Download(url, generation);
+            int evictions = EvictionsOf(url);
+            Task<Sprite> task = Download(url, generation, evictions);
             _inflight[url] = task;
             return task;
         }
@@ -53,15 +60,47 @@
             foreach (KeyValuePair<string, Sprite> pair in _sprites) DestroySprite(pair.Value);
             _sprites.Clear();
             _inflight.Clear();
+            _evictions.Clear();
         }
 
-        private static async Task<Sprite> Download(string url, int generation) {
+        /// <summary>
+        /// Drops one URL, so the next Load downloads it again, and leaves all other URLs alone.
+        /// Returns false when the URL was neither cached nor being downloaded.
+        /// </summary>
+        public static bool Evict(string url) {
+            if (string.IsNullOrEmpty(url)) return false;
+            bool found = false;
+            // As with Clear, a view still holding this sprite holds a destroyed object afterwards
+            // and has to load again.
+            if (_sprites.TryGetValue(url, out Sprite sprite)) {
+                DestroySprite(sprite);
+                _sprites.Remove(url);
+                found = true;
+            }
+            // The count only has to move for a pending download, which would otherwise put the
+            // evicted image back once it finishes.
+            if (_inflight.Remove(url)) {
+                _evictions[url] = EvictionsOf(url) + 1;
+                found = true;
+            }
+            return found;
+        }
+
+        private static int EvictionsOf(string url) {
+            return _evictions.TryGetValue(url, out int count) ? count : 0;
+        }
+
+        private static bool IsCurrent(string url, int generation, int evictions) {
+            return generation == _generation && evictions == EvictionsOf(url);
+        }
+
+        private static async Task<Sprite> Download(string url, int generation, int evictions) {
             Sprite sprite = null;
             try {
                 sprite = await VXRLMenuAssetRetriever.LoadSprite(url, "spawnable");
-                // A Clear since the start, or a failed load, destroys whatever came back and
-                // returns null, so nothing from before the Clear is cached.
-                if (generation != _generation || !sprite) {
+                // A Clear or Evict since the start, or a failed load, destroys whatever came back
+                // and returns null, so nothing from before the Clear or Evict is cached.
+                if (!IsCurrent(url, generation, evictions) || !sprite) {
                     DestroySprite(sprite);
                     return null;
                 }
@@ -69,9 +108,9 @@
                 return sprite;
             }
             finally {
-                // After a Clear, a newer Load may have put a fresh task under the same URL; the
-                // generation check stops this older task from removing it.
-                if (generation == _generation) _inflight.Remove(url);
+                // After a Clear or Evict, a newer Load may have put a fresh task under the same
+                // URL; this check stops the older task from removing it.
+                if (IsCurrent(url, generation, evictions)) _inflight.Remove(url);
             }
         }
 
